When the LateUpdate state of the airplane camera view is switched on, the object jumps from its parent's origin to the full 40-unit orbit in a single frame. If the player's view rides on it, that reads as a hard cut just as aiming starts. The orbit should open smoothly from the parent's origin to the usual radius over about half a second, still following the aim while it opens. Switching the state on again while it is already on must not restart the move. Switching it off must still return the object to the origin at once.

The orbit here has only two conditions. With the state off, SetLateUpdateState puts the object at Vector3.zero relative to its parent. With it on, the position is computed from the local Euler angles and Mathf.Abs(OffsetZ), which is always 40. Nothing lies between the two, so the first LateUpdate after the switch moves the object the whole radius at once.

Take angles (0,0) and a switch from off to on. The object sits at (0,0,0), and after the next LateUpdate it is at (0,0,-40). With yaw 90 it goes from (0,0,0) to (-40,0,0), again in one frame. The direction is right in both cases; what is abrupt is the distance. So the cause is that the radius is a constant, and the remedy is to let the radius vary with time while the angle formula stays as it is.

One alternative is to smooth the position itself, moving localPosition a little closer to its target every frame. I don't want that. The target turns with the aim, so a lagging position would cut across the orbit and the object would stop sitting exactly behind its own forward direction. The lag would also persist after the opening, changing how ordinary aiming feels. Scaling only the radius keeps the object on the line behind its facing at every moment, and the parent's origin stays in the centre.

The timing needs one piece of state: the seconds of the opening that have passed. I keep it in _pullOutTime, add Time.deltaTime each LateUpdate and cap it at PullOutDuration, which is 0.5. The distance is then Mathf.SmoothStep from 0 to the absolute value of OffsetZ. A straight linear ramp would also remove the jump, but it starts and stops at full speed, and that stop is noticeable on a camera. SmoothStep starts and ends gently for the same single call.

With the new lines and angles (0,0), a first frame of one sixtieth of a second gives a progress of about 0.033 and a distance of about 0.13, so the object is at roughly (0,0,-0.13) instead of (0,0,-40). After 0.125 seconds the distance is 6.25, after 0.25 seconds it is 20, and from 0.5 seconds on it is 40. With yaw 90 the same moments give x of about -0.13, -6.25, -20 and -40.

Pitch behaves the same way. With a local x angle of 30 and yaw 0, the present formula gives y of 20 and z of about -34.64. Halfway through the opening the new one gives y of 10 and z of about -17.32, which is the same direction at half the length. Once the time reaches its cap, progress is exactly 1 and the distance is exactly 40, so the settled orbit matches what the present lines compute.

The reset point matters more than the ramp. If I cleared the timer whenever the state is set to true, a caller that sends true twice would pull the object back to the origin in the middle of aiming. Today a repeated true has no visible effect, because the method only acts on false. Clearing _pullOutTime only when the state goes off preserves that: a second true finds the timer where it is and the opening carries on, or stays finished. The field starts at 0 by default, so the very first switch on also gets the full opening.

I considered easing the way back as well, and I leave it immediate. The present code promises that after the state is set to false the object is already at its parent's origin when the call returns. Other code probably relies on that, for instance to hand the camera over to something else in the same frame. Making it gradual would mean LateUpdate keeps moving the object after it has been told to stop. An off in the middle of the opening therefore snaps to zero from whatever radius was reached, and the next on starts from zero again.

I use Time.deltaTime rather than the unscaled variant, so the opening stands still when the game's time scale is 0. The object then waits at the radius it has reached and continues afterwards. A long frame right after loading simply advances the timer further, and the cap keeps it from overshooting.

The duration stays a private constant beside OffsetZ. A serialized field would look more flexible, but the factory creates this component at runtime with AddComponent, so there is no prefab value to store and the inspector would only help during play. A new command on the binder would need another member in the shared enum, which is a larger change than this need justifies. If designers want to tune it later, the constant is the one place to start from.

What callers will notice is confined to the first half second after switching on: localPosition is closer to the parent than 40 units during that time. Anything that reads or attaches to the object right after the switch and assumes the full radius has to be checked. The class summary and the remark on OffsetZ both speak of a fixed radius, as does the comment above the position formula, so they need to describe the opening and the settled distance separately.

A play mode test should switch the state on and check that the first LateUpdate leaves the object well inside 40 units, that the distance never shrinks while it opens, and that it settles at 40 after more than half a second. It should also turn the object during the opening and check that localPosition stays opposite to its local forward direction. Two further cases pin down the switch: a second true midway must not reduce the distance, and a false midway must give Vector3.zero immediately, with the following true opening from the origin again.

@@ -7,9 +7,11 @@
     /// <summary>
     /// Camera side of the airplane phase. It rotates its own transform from aim input with yaw
     /// accumulated and pitch clamped, reparents the main camera, sets the near clip plane, and
-    /// answers rotation queries. While the LateUpdate state is on, it keeps the object 40 units
-    /// behind its own facing direction, relative to its parent, so it orbits the parent's origin as
-    /// it turns. All commands arrive through the listeners registered in BinderInitialize.
+    /// answers rotation queries. While the LateUpdate state is on, it keeps the object behind its
+    /// own facing direction, relative to its parent, so it orbits the parent's origin as it turns.
+    /// The orbit opens from the parent's origin to its full radius of 40 units over
+    /// PullOutDuration, and closes at once when the state goes off. All commands arrive through
+    /// the listeners registered in BinderInitialize.
     /// </summary>
     public class AirplaneCameraView : MonoBehaviour,IView<EAirplaneCameraLogicUnit>
     {
@@ -17,9 +19,14 @@
         private const float MaxYAngle = 80.0f;
 
         /// <summary>
-        /// Orbit radius; only its absolute value is used in LateUpdate.
+        /// Full orbit radius, held once the pull-out is over; only its absolute value is used.
         /// </summary>
         private const float OffsetZ = -40.0f;
+
+        /// <summary>
+        /// Seconds the orbit takes to open from the parent's origin to the full radius.
+        /// </summary>
+        private const float PullOutDuration = 0.5f;
 
         private IBinder<EAirplaneCameraLogicUnit> _binder;
         
@@ -38,6 +45,12 @@
         private float _angleY;
 
         private bool _activeLateUpdate;
+
+        /// <summary>
+        /// Seconds of the current pull-out that have passed, from 0 to PullOutDuration. It goes
+        /// back to 0 only when the LateUpdate state is turned off.
+        /// </summary>
+        private float _pullOutTime;
 
         public AirplaneCameraView()
         {
@@ -118,10 +131,15 @@
         {
             _activeLateUpdate = (bool) someObject;
 
+            // Turning the state on needs nothing more here: LateUpdate opens the orbit from where
+            // _pullOutTime stands, so a repeated "on" does not restart the pull-out.
+            if (_activeLateUpdate)
+                return;
+
             // Turning the state off stops the orbit and puts the object back at its parent's
-            // origin.
-            if (!_activeLateUpdate)
-                transform.localPosition = Vector3.zero;
+            // origin at once. The next pull-out then starts from zero again.
+            _pullOutTime = 0.0f;
+            transform.localPosition = Vector3.zero;
         }
 
         /// <summary>
@@ -157,18 +175,43 @@
                 float xValue = Mathf.Deg2Rad * transform.localEulerAngles.x;
                 float yValue = Mathf.Deg2Rad * transform.localEulerAngles.y;
             
-                // Together these place the object at minus 40 times its own local forward
-                // direction. For example, angles (0,0) give (0,0,-40), and yaw 90 gives (-40,0,0),
-                // so it keeps facing the parent's origin.
-                var x = -Mathf.Abs(OffsetZ) * Mathf.Sin(yValue) * Mathf.Cos(xValue);
-                var y = Mathf.Abs(OffsetZ) * Mathf.Sin(xValue);
-                var z = -Mathf.Abs(OffsetZ) * (Mathf.Cos(yValue) * Mathf.Cos(xValue));
+                // The radius grows during the pull-out and then stays at 40.
+                AdvancePullOut();
+                var distance = GetOrbitDistance();
+
+                // Together these place the object at minus distance times its own local forward
+                // direction. For example, at the full 40 units angles (0,0) give (0,0,-40), and
+                // yaw 90 gives (-40,0,0), so it keeps facing the parent's origin at every radius.
+                var x = -distance * Mathf.Sin(yValue) * Mathf.Cos(xValue);
+                var y = distance * Mathf.Sin(xValue);
+                var z = -distance * (Mathf.Cos(yValue) * Mathf.Cos(xValue));
                 
                 transform.localPosition = new Vector3(x, y, z);
             }
 
         }
 
+        /// <summary>
+        /// Moves the running pull-out forward by one frame; once it is over this changes nothing.
+        /// </summary>
+        private void AdvancePullOut()
+        {
+            // Scaled time is used, so the pull-out stands still while the time scale is 0.
+            _pullOutTime = Mathf.Min(_pullOutTime + Time.deltaTime, PullOutDuration);
+        }
+
+        /// <summary>
+        /// Returns the orbit radius for the current moment of the pull-out.
+        /// </summary>
+        private float GetOrbitDistance()
+        {
+            var progress = _pullOutTime / PullOutDuration;
+
+            // SmoothStep starts and ends gently. For example, a quarter of the duration gives
+            // 6.25 units and half of it gives 20.
+            return Mathf.SmoothStep(0.0f, Mathf.Abs(OffsetZ), progress);
+        }
+
         public void OnDestroy()
         {
             // The binder is disposed when the object is destroyed; the null check covers a view
